The controller always begins with two partitions, and callers can read how many there are but have no way to change it. A screen that needs a single full-height view, or three stacked ones, cannot get it.

Make PartitionCount assignable. Partitions should be added or dropped at the end, the rest should keep their place, and the box should be laid out and redrawn at once. Counts below one are ignored. If the selected partition goes away, the last remaining one becomes selected and UserAction subscribers hear of a partition change. The default stays at two.

The constructor creates the list and adds exactly two PictureBoxPartition objects, and PartitionCount only has a getter. A caller that wants another number of views therefore has nothing to assign to: writing PartitionCount = 3 does not compile today. The layout side is already general, though. LayoutPartitions walks whatever list it receives and hands each entry its index and the list's count, so nothing in that loop assumes two. What is missing is a way to change the list and keep the selection valid with it.

I give PartitionCount a setter rather than adding a separate method or a second constructor. The property is already where callers read the number, so assigning it is the obvious counterpart, and existing reads stay exactly as they are. A constructor argument would only settle the count at creation, whereas the useful case is switching between one, two or three views while the same box stays on screen.

Growing and shrinking the list goes into one private helper, FitPartitionList, which the constructor also uses with the value 2. That leaves a single place that creates partitions. The helper only touches the list: the constructor sets the selection to 0 and does its own layout afterwards, and it should not raise events or request a redraw while the object is still being built. The helper builds new partitions from m_PB, so that field has to be assigned before the constructor reaches the call; I note that dependency in the comment there.

Changes happen at the end of the list. Going from two to three keeps the objects at 0 and 1 and adds a fresh one at 2. Going from three to one keeps only the object at 0. This way any index a caller holds for a surviving partition still refers to the same object. Rebuilding the whole list would be shorter, but it would discard every existing partition object, and probably whatever has been loaded into it. Dropped partitions are not kept aside, so shrinking and then growing again gives new ones, which I consider the natural reading.

After the list changes, the setter runs LayoutPartitions on all of it, because the total passed to DoLayout affects every entry and not just the new ones. With two partitions the calls are DoLayout(0, 2) and DoLayout(1, 2); after assigning 3 they become DoLayout(0, 3), DoLayout(1, 3) and DoLayout(2, 3). The setter then invalidates m_PB so that the old division does not linger on screen.

The selection needs care on shrinking. With three partitions and index 2 selected, assigning 2 would leave m_SelectedPartition pointing past the end. The setter moves it to the last remaining index, 1 here, and raises UserAction with CHANGEPARTITION. The caller asked for a count and not for a new selection, so a listener that shows details of the selected view would otherwise keep showing one that no longer exists. The event comes last, once list, layout and selection agree. If index 0 is selected and the count drops from three to two, the selection stays and no event is raised.

A value below 1 returns without doing anything, as does the current count. I prefer ignoring to throwing because zero partitions has no sensible meaning for a control that always has a selected view, and a silent no-op leaves the present division intact. I set no upper limit; a very large count would presumably only give very thin strips, and that is the caller's choice. One thing still has to be checked: whether PictureBoxPartition's constructor hooks events on the PictureBox it receives. If it does, dropped partitions would stay attached and need releasing.

A test should confirm that a new controller still reports 2, that assigning 3 and then 1 reports those counts with the object at index 0 unchanged, and that 0 and -1 leave the count alone. It should also select index 2 of three, assign 2, and expect selected index 1 with exactly one CHANGEPARTITION event, then repeat with index 0 selected and expect none.

@@ -1,7 +1,8 @@
 /*
  * Divides one PictureBox into a list of PictureBoxPartition views and sends drawing, mouse, zoom
  * and coordinate calls to them. It starts with two partitions and lays them out by giving each its
- * index and the total count. One partition is selected at a time. TrySelect changes the selection
+ * index and the total count. Setting PartitionCount adds or removes partitions at the end and lays
+ * them all out again. One partition is selected at a time. TrySelect changes the selection
  * from a click and raises UserAction events for partition and point changes. Paint and mouse
  * movement go to every partition, while zoom and ToWorld go only to the partition under the given
  * point.
@@ -94,10 +95,9 @@
             SizeF dSizeF = CalculatePartitionWindow(pB.Size, 1);
 
             m_Partitions = new List<PictureBoxPartition>();
-            // Both partitions share the same PictureBox, which the layout step then splits between
-            // them.
-            m_Partitions.Add(new PictureBoxPartition(pB));
-            m_Partitions.Add(new PictureBoxPartition(pB));
+            // m_PB must be set before this call. All partitions share that PictureBox, which the
+            // layout step then splits between them.
+            FitPartitionList(2);
             m_SelectedPartition = 0;
 
             LayoutPartitions(m_Partitions); // Layout the two initial.
@@ -125,6 +125,20 @@
         #endregion
      
         #region Private Methods
+        /// <summary>
+        /// Adds or removes partitions at the end of the list until it holds nPartitions of them.
+        /// Layout and selection are left to the caller.
+        /// </summary>
+        private void FitPartitionList(int nPartitions)
+        {
+            while (m_Partitions.Count < nPartitions)
+                m_Partitions.Add(new PictureBoxPartition(m_PB));
+
+            // Only the tail is cut off, so the partitions that stay keep their index.
+            if (m_Partitions.Count > nPartitions)
+                m_Partitions.RemoveRange(nPartitions, m_Partitions.Count - nPartitions);
+        }
+
         private void LayoutPartitions(List<PictureBoxPartition> pList)
         {
             for (int i = 0; i < pList.Count; i++)
@@ -280,11 +294,31 @@
             }
         }
 
+        /// <summary>
+        /// The number of partitions the PictureBox is divided into. Values below one are ignored.
+        /// </summary>
         public int PartitionCount
         {
             get
             {
                 return m_Partitions.Count;
+            }
+            set
+            {
+                if (value < 1 || value == m_Partitions.Count)
+                    return;
+
+                FitPartitionList(value);
+                // The total count matters to every partition, so all of them are laid out again.
+                LayoutPartitions(m_Partitions);
+                m_PB.Invalidate();
+
+                // If the selected partition was removed, the last remaining one takes over.
+                if (m_SelectedPartition >= m_Partitions.Count)
+                {
+                    m_SelectedPartition = m_Partitions.Count - 1;
+                    OnUserAction(this, new UserActionEventArgs(UserActionEventArgs.ActionType.CHANGEPARTITION));
+                }
             }
         }
         #endregion
